Before changing or dropping a day schedule, a user needs to know which week schedules depend on it. Today the schedule library only translates a name into a number. It should also report, for a day schedule name, the numbers of all week schedules that use it.

GetDayScheduleNumberByName takes a name and gives its 1-based position in dayScheduleList, or 0 if the name is absent. It only answers where a day schedule sits. The reverse question, which week schedules point at it, has no answer here, so a caller has to walk the weeks and compare days itself. The project class exposes this library through its Schedules property, so an answer placed here is within reach of anything holding a project.

I add GetWeekScheduleNumbersUsingDaySchedule next to that lookup and have it return a List<int>, which needs System.Collections.Generic. Numbers suit the surrounding methods, which already speak in 1-based numbers. To compare days I resolve each day's name through GetDayScheduleNumberByName rather than testing strings directly, so whatever matching ElementName applies is the same on both sides. Comparing object references would be shorter, but it would miss a week holding a separate DaySchedule object of the same name.

The value 0 needs care. An unknown name gives 0, and so does a week's day whose schedule is not in the list, so comparing the two would report a false match. The method therefore returns an empty list as soon as the requested name resolves to 0. A day with no schedule set is skipped. A week that uses the same day schedule on several of its twelve days must appear once, so the inner loop stops at the first hit.

Take a day schedule "Weekend" with number 2, used by week schedule 1 on two days and by week schedule 3 on one. At present the name yields only 2; the new method yields 1 and 3, in that order. For "Holiday", which is not in the list, the lookup gives 0 and the new method gives an empty list. A test should pin both cases, plus a day schedule that exists but that no week uses, which also gives an empty list.

@@ -6,6 +6,7 @@
  * wschd_read, and a save writes each day schedule's number as looked up from its name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ContamBase.nsElements;
 using ContamBase.nsTime;
@@ -38,6 +39,30 @@
         public int GetDayScheduleNumberByName(string name)
         {
             return dayScheduleList.IndexOfKey(new ElementName(name)) + 1;
+        }
+
+        /// <returns>The 1-based numbers, ascending, of the week schedules that use the named day schedule; empty if there are none</returns>
+        public List<int> GetWeekScheduleNumbersUsingDaySchedule(string name)
+        {
+            List<int> numbers = new List<int>();
+            int dayNumber = GetDayScheduleNumberByName(name);
+            // 0 would also match the days whose own schedule is not in the list.
+            if (dayNumber == 0) return numbers;
+            for (int i = 1; i <= WeekScheduleList.Count; i++)
+            {
+                WeekSchedule ws = WeekScheduleList.GetByNumber(i);
+                for (int j = 0; j < 12; j++)
+                {
+                    DaySchedule ds = ws.GetDaySchedule(j);
+                    if (ds != null && GetDayScheduleNumberByName(ds.Name) == dayNumber)
+                    {
+                        // One day is enough; each week schedule is listed once.
+                        numbers.Add(i);
+                        break;
+                    }
+                }
+            }
+            return numbers;
         }
 
         /// <returns>The 1-based number of the schedule, 0 if there is none of that name</returns>
